Script results that contain text outside plain ASCII, or characters such as quotes and angle brackets, come back with those characters in string values spelled as \u escapes. That is hard to read, and each escape uses six characters of the output limit, so short results get cut needlessly. String values should come back with such text readable wherever the relaxed escaping we already ask for allows it. The limit should count characters of the returned text, not encoded bytes. A shortened result, including the ToString fallback, must never end in half a character. Plain ASCII results should keep the limit they have today.

The serializer options ask for UnsafeRelaxedJsonEscaping, so the intent is clearly that a script's text comes back readable. The serialization call, however, goes through a Utf8JsonWriter built from the stream alone. When JsonSerializer is handed a writer, the writer's own options decide how string values are escaped, and a writer without options uses the default encoder. The setting in Options therefore does not reach the values, and nothing in the code signals it.

The default encoder is strict. It turns ä into \u00E4, a double quote inside a string into \u0022, and it escapes angle brackets, ampersands and apostrophes in the same way. The JSON is still valid and decodes to the same data, but the reader here is a model looking at the text itself, and Tekla names and attributes in many languages are full of such letters.

The escapes also eat the limit. Take an anonymous object whose name is "Träger" and a limit of 20. At present the value is written as {"name":"Tr\u00E4ger"}, which is 22 bytes. The stream keeps 20 of them and throws, so the result is {"name":"Tr\u00E4ger followed by three dots, marked as truncated. With the relaxed encoder in force the text is {"name":"Träger"}, 17 characters, and it fits whole.

Giving the writer the right encoder is the first half of the fix. I want that encoder to come from Options rather than be spelled out a second time, so the two settings cannot drift apart. A static JsonWriterOptions that reads Options.Encoder does that. Static field initializers run in textual order, so it has to stand after Options, and I want a comment to say so, because moving it above would fail at type initialization.

I could avoid the writer by serializing directly to the stream with Options, which would pick up the encoder as well. That changes how and when bytes are flushed, though, and would put the handling of the stream's exception on a different path. Setting the options on the existing writer is the smaller step and leaves the flow around it alone.

The encoder alone would expose a second fault. The stream compares its byte Length with a limit that comes from maxChars, and the script host passes the request's MaxOutputChars there, so the number means characters. While nearly everything is escaped to ASCII, bytes and characters agree and the mismatch hardly shows. Once ä is written as itself it takes two bytes, and many East Asian characters take three, so such a text would get only a half or a third of the room it was promised.

A byte cut can also land inside a character. With the name "Stahlträger", the opening of the JSON and the seven letters before ä fill 16 bytes, and ä occupies bytes 17 and 18. A limit of 17 would keep only its first byte, and decoding would produce a replacement character in front of the dots. So the counting rule has to change together with the encoder.

I count in UTF-16 units, because that is what the Length of a string gives and what the ToString fallback already compares with. UTF-8 makes this cheap: a byte of the form 10xxxxxx continues a character already counted and adds nothing, a lead byte of 0xF0 or above begins a character that is two units in a string, and any other byte begins one unit. The stream can decide byte by byte without decoding, and it stops in front of the lead byte of the first character that does not fit. Continuation bytes cost zero, so the last accepted character is always completed, even when a write happens to begin in the middle of one.

Decoding everything first and cutting the string afterwards would be simpler to read, but it gives up the cap on what the stream stores, which is the reason CappedStream exists. Keeping the count inside the stream holds the stored bytes to a small multiple of the limit.

There is one trap in the new counting. After the stream throws from the serializer's flush, disposing the writer tries to flush the same pending bytes again. Today that is harmless, because the stream is filled to the exact limit and has no room left. If it stops one unit short because a two-unit character does not fit, a repeated write would find one unit free and append the opening brace to the end of the prefix. The stream therefore has to remember that it is full and refuse every later write outright.

The subtraction form of the comparison matters too. Checking the units against the limit minus the count cannot overflow, whereas adding to the count could if someone passes a limit near the largest int. For pure ASCII the arithmetic comes out as it does now: with limit 16 and 10 characters stored, a write of 8 keeps 6 and throws, and a text of exactly the limit is accepted without an exception.

The fallback has its own version of the half character. It takes Substring up to the limit, which splits a surrogate pair when the limit falls between the two halves. For a ToString of fifteen letters followed by one emoji and a limit of 16, the length is 17, so the present line keeps the letters and a lone high surrogate. Moving the cut back by one in that case leaves the fifteen letters and the dots. The limit is at least 16 by the Math.Max, so looking at the unit before the cut is always in range.

Some things stay as they are by design. The relaxed encoder still escapes control characters and, as far as I know, characters outside the basic plane, so an emoji inside JSON probably remains a pair of escapes, and a truncated prefix may still end partway through such an escape. The prefix is not valid JSON in any case, and every unit in it is a proper character, so I see no reason to add escape parsing to the stream. The dots still come on top of the limit, as they do today.

Tests should pin the "Träger" object at limits 20 and 17, both returning the whole text, and at 16, returning the text without its closing brace, plus the dots and the truncated mark. A string containing a quote and an angle bracket should show the backslash form and the bare bracket. An ASCII object one character over the limit should give the same prefix as before. For the fallback, a type whose getter throws and whose ToString puts an emoji across the limit should give text with no lone surrogate. The comments that speak of bytes and of exactly the limit become false and need to be put right along with the code.

@@ -1,6 +1,7 @@
 /*
  * Turns a script's return value into capped JSON text using System.Text.Json, with a ToString
- * fallback. Serialize writes through a Utf8JsonWriter into a CappedStream. When that stream fills,
+ * fallback. Serialize writes through a Utf8JsonWriter into a CappedStream, which measures the text
+ * in string characters, not in UTF-8 bytes, and never keeps half a character. When that stream fills,
  * its FullException tells Serialize to return the JSON prefix marked as truncated. Any other
  * exception makes Serialize return the value's invariant-culture ToString, cut at the same limit,
  * together with an error message. TypeName supplies a readable type label, and two converters
@@ -31,6 +32,8 @@
             ReferenceHandler = ReferenceHandler.IgnoreCycles,
             MaxDepth = 32,
             NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+            // A Utf8JsonWriter handed to the serializer escapes string values by its own options,
+            // not by these, so WriterOptions below passes this encoder on.
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
             Converters =
             {
@@ -39,6 +42,16 @@
                 // Doubles and floats are written in their round-trip form.
                 new ShortDoubleConverter(), new ShortSingleConverter()
             }
+        };
+
+        /// <summary>
+        /// Gives the writer the encoder of Options; without it the writer falls back to the default
+        /// encoder and spells every non-ASCII letter as a \u escape. This field must stay below
+        /// Options, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly JsonWriterOptions WriterOptions = new JsonWriterOptions
+        {
+            Encoder = Options.Encoder
         };
 
         /// <summary>The result as text, plus its error when it could not be serialized at all.</summary>
@@ -51,7 +64,8 @@
             if (value == null)
                 return new Serialized("null", null, false, null, null);
             // The limit is at least 16, so maxChars 0 or negative still allows a 16-unit start.
-            // The stream counts UTF-8 bytes, while the fallback below counts string characters.
+            // The stream and the fallback below both count string characters (UTF-16 units), so text
+            // outside ASCII gets as much room as plain text.
             int limit = Math.Max(16, maxChars);
             using (var buffer = new CappedStream(limit))
             {
@@ -59,7 +73,7 @@
                 {
                     // Bytes reach the CappedStream only when the writer flushes, so the cap is
                     // checked on those flushed writes, not on each token.
-                    using (var writer = new Utf8JsonWriter(buffer))
+                    using (var writer = new Utf8JsonWriter(buffer, WriterOptions))
                     {
                         JsonSerializer.Serialize(writer, value, value.GetType(), Options);
                     }
@@ -68,8 +82,9 @@
                 }
                 catch (CappedStream.FullException)
                 {
-                    // The buffer holds exactly limit bytes here, because CappedStream fills the
-                    // remaining room before it throws.
+                    // The buffer decodes to limit characters here, or to one fewer when the next
+                    // character would have taken two. CappedStream stops in front of a character,
+                    // never inside one, so the bytes decode without a replacement character.
                     byte[] bytes = buffer.ToArray();
                     string text = Encoding.UTF8.GetString(bytes) + "...";
                     return new Serialized(null, text, true,
@@ -83,7 +98,7 @@
                         // This fallback covers every failure other than the cap, for example a
                         // property getter that throws.
                         text = Convert.ToString(value, CultureInfo.InvariantCulture);
-                        if (text != null && text.Length > limit) text = text.Substring(0, limit) + "...";
+                        if (text != null && text.Length > limit) text = CutText(text, limit) + "...";
                     }
                     catch (Exception)
                     {
@@ -107,11 +122,32 @@
             return type.Name.Split('`')[0] + "<" + String.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
         }
 
-        /// <summary>A stream that refuses to grow past its limit, by throwing the one exception the caller distinguishes.</summary>
+        /// <summary>
+        /// The first limit characters of a text that is longer than limit. When the cut would fall
+        /// between the two halves of a surrogate pair, it moves in front of the pair.
+        /// </summary>
+        private static string CutText(string text, int limit)
+        {
+            bool splitsPair = char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]);
+            return text.Substring(0, splitsPair ? limit - 1 : limit);
+        }
+
+        /// <summary>
+        /// A stream of UTF-8 text that refuses to grow past its limit, by throwing the one exception
+        /// the caller distinguishes. The limit counts UTF-16 units, so it is compared with the Length
+        /// the text has once it is decoded to a string.
+        /// </summary>
         private sealed class CappedStream : MemoryStream
         {
             private readonly int _limit;
 
+            // The number of UTF-16 units the stored bytes decode to.
+            private int _chars;
+
+            // Set when a character did not fit. Disposing the writer flushes its pending bytes a
+            // second time, and those must not slip into a unit that was left free.
+            private bool _full;
+
             public CappedStream(int limit)
             {
                 _limit = limit;
@@ -119,15 +155,34 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
-                // Worked example: with limit 16, Length 10 and count 8, room is 6. The stream
-                // writes 6 bytes and throws, so it ends exactly at the limit.
-                int room = _limit - (int)Length;
-                if (count > room)
-                {
-                    if (room > 0) base.Write(buffer, offset, room);
-                    throw new FullException();
-                }
-                base.Write(buffer, offset, count);
+                if (_full) throw new FullException();
+                // Worked example: with limit 16, 14 characters stored and the four bytes of "aéb"
+                // coming in, "a" and both bytes of "é" are written and "b" does not fit. The
+                // stream then holds exactly 16 characters and throws.
+                int end = offset + count;
+                int position = offset;
+                while (position < end)
+                {
+                    int units = UnitsStartedBy(buffer[position]);
+                    if (units > _limit - _chars)
+                    {
+                        _full = true;
+                        break;
+                    }
+                    _chars += units;
+                    position++;
+                }
+                base.Write(buffer, offset, position - offset);
+                if (_full) throw new FullException();
+            }
+
+            /// <summary>How many UTF-16 units the character takes that begins with this UTF-8 byte.</summary>
+            private static int UnitsStartedBy(byte value)
+            {
+                // 10xxxxxx continues a character that was counted at its first byte.
+                if ((value & 0xC0) == 0x80) return 0;
+                // 11110xxx begins a four-byte character, which is a surrogate pair in a string.
+                return value >= 0xF0 ? 2 : 1;
             }
 
             /// <summary>The stream is full: serialization stopped where the text would have exceeded its limit.</summary>
